The tutorial dialog text only breaks lines on an exact lowercase "<br>". If a tutorial entry uses "<BR>", "<br/>" or "<br />", the tag shows up as raw text and the lines run together. These common variants should also break lines, and plain "<br>" text should display exactly as it does now.

DiaryChatSplit builds a new Regex from the pattern "<br>" on every call and splits the tutorial string on it. Each piece gets a "\n", and the list is padded with " " entries until its length is a multiple of 3. The pattern is a plain literal with no options. Any other spelling of a line break in the tutorial data is therefore left in the text. "A<br/>B" becomes a single piece, "A<br/>B\n", followed by two padding spaces. The label then shows the raw tag on one line. "A<BR>B" fails the same way. These spellings are easy to introduce, and nothing warns about them.

The fix belongs in the split pattern itself. Normalising the string with replacements before splitting would work too. It is more code, though, and hides the rule in several places. A regex is already in use, so I widen it to <br\s*/?> with RegexOptions.IgnoreCase. That one pattern covers "<br>", "<BR>", "<br/>" and "<br />". Since the pattern no longer varies, I also keep it in a single static readonly field instead of building it on every call. The namespace is already imported. Being static, the field is not serialised by Unity, so nothing in the inspector changes.

Examples with the new pattern: "A<br/>B" splits into "A\n" and "B\n", plus one " " of padding, so the label reads "A\nB\n ". "A<BR>B" gives the same result. Plain "A<br>B" splits exactly as before, so existing entries render unchanged. An empty string still yields one empty line plus two spaces. The padding logic and its comment are untouched. Text that only looks similar, such as "<brx>", is not matched because the pattern requires an optional slash and then ">".

The doc comment on DiaryChatSplit currently calls the split literal and case-sensitive, so it has to be rewritten to list the accepted forms. A test should check that every variant produces the same label as "<br>", and that text with no tag still produces a single line plus padding.

@@ -17,6 +17,9 @@
 	public UILabel lbTutorial;
 	public GameObject EXODUS;
 	public BoxCollider EXODUSColl;
+
+	// Line breaks in tutorial text may be written as <br>, <br/> or <br /> in any letter case.
+	static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
 	
 	/// <summary>
 	/// GameObject.Find only returns active objects, so the lobby objects must still be active when
@@ -566,16 +569,16 @@
 	}
 
 	/// <summary>
-	/// Splits on the literal, case-sensitive "&lt;br&gt;" and writes one line per piece. An empty
-	/// string still yields one empty line.
+	/// Splits on "&lt;br&gt;" in any letter case, also accepting the self-closing "&lt;br/&gt;" and
+	/// "&lt;br /&gt;" forms, and writes one line per piece. An empty string still yields one empty
+	/// line.
 	/// </summary>
 	public void DiaryChatSplit(string _Str)
 	{	
 		List<string> strlist = new List<string>();
 		lbTutorial.text = string.Empty;
 		
-		Regex sWord = new Regex(@"<br>"); 
-		string [] strAll = (sWord.Split(_Str));
+		string [] strAll = (LineBreakTag.Split(_Str));
 		string tempStr = string.Empty;
 		
 		foreach(string temp in strAll)
